Guns that have no support grip ahead of the trigger get their front sling point at a fixed height below the barrel line, whatever the body looks like there. On a deep fore-end that puts the clip inside the gun, and on a slim barrel it aims below the metal. For those guns, place the front point at the height of the body's underside at that spot, kept within the same height limits that support grip clips already use. Guns with a support grip keep their front point, and a gun with no body at that spot keeps today's height.

When a gun offers no usable support grip, `frontLocal` falls back to `new Vector3(0f, -0.03f, back + extent * 0.75f)`. The depth follows the measured body, since `extent` is simply `-back`, but the height is a constant three centimetres below the fire point. The rear point just above it takes a computed `y`, so the front is the one place where a guess stands in for the shape of the gun.

The guess goes wrong in both directions. If the fore-end reaches six centimetres below the barrel line, the point sits three centimetres inside it. The result then goes through `SnapToGun`, whose job is to move a point onto the nearest collider, but a point already inside one probably comes back as it was, so the clip stays buried. If the body there is only a thin barrel, the point starts below the metal and relies entirely on that snap to bring it back up.

The data for a better height is already collected. `_corners` holds the body boxes in the fire-point frame, and it is still filled for the current gun when the fallback is computed. What I need from it is the lowest part of the body at a given depth on the centre line. Looking for single corners near that depth would not do, because a long fore-end box has corners only at its ends and can pass through the chosen depth without having one there. So I treat the list as runs of eight, one run per collider, take the minimum and maximum of each run, and ask whether that span covers the depth. This leans on the order in which corners are added, so the comment on the list should state it.

A ray cast from below would be the other natural route, and it would follow mesh shapes more closely. I prefer the boxes: they need no physics query, they already share the frame in which the front point is built, and the later snap still gets a chance to ground the point on the real collider when the box is looser than the shape.

Two filters keep the answer sensible. A box must come within one centimetre of the centre line sideways, so a charging handle or a rail on one side does not count, while two half shells that meet at the middle with a tiny gap still do. The height is then clamped to the range -0.08 to 0.01 that `IsSupportGrip` applies to its clip points. A single box around a whole gun, pistol grip included, would otherwise drag the point far below the fore-end. I name those two limits once and use them in both places, with the same values, so support grip clips keep their heights.

Take a gun with `back` at -0.5 and no support grip, whose fore-end box spans y from -0.06 to 0.02 and covers the front depth. Today the point before snapping is (0, -0.03, -0.125), inside the box; with the measured height it is (0, -0.06, -0.125), on the underside. If the box reached down to -0.15 instead, the present height is again -0.03, and the new one is -0.08 because of the clamp.

If no box covers the depth near the centre line, I keep -0.03, since there is nothing to measure and the snap has the same starting point as before. If the only box there lies wholly above the barrel line, such as a sight, the upper limit holds the starting height at 0.01. Callers still read the result as `points.Front`, which is passed on to the rope, so only its position changes for guns without a support grip.

A test should pin down the two example boxes, a slim barrel whose underside is at -0.01 and gives that height, an off-centre box that is ignored, and an empty depth that yields -0.03. It should also check that a gun with a support grip still takes `support` unchanged, and that hand positions at both height limits give the same clip point as now.

@@ -17,9 +17,13 @@
         private static readonly Dictionary<int, Collider[]> _colliders = new Dictionary<int, Collider[]>();
         /// <summary>
         /// Body box corners in the fire-point frame, where negative z lies behind the fire point.
-        /// The list is cleared at the start of each analysis.
+        /// The list is cleared at the start of each analysis. Each collider adds its eight corners
+        /// in a row, and Underside relies on that.
         /// </summary>
         private static readonly List<Vector3> _corners = new List<Vector3>(256);
+        // Height range of a front clip point in the fire-point frame.
+        private const float ClipLow = -0.08f;
+        private const float ClipHigh = 0.01f;
 
         // False for a gun whose points it cannot place.
         internal static bool TryGet(Gun gun, out GunPoints points)
@@ -70,8 +74,8 @@
             // Example: back -0.70 puts the rear point at z -0.68, on the centre line.
             Vector3 rearLocal = new Vector3(0f, y, back + 0.02f);
 
-            // Front: the foremost support grip ahead of the trigger, else a point
-            // three quarters of the way forward along the body.
+            // Front: the foremost support grip ahead of the trigger, else a point on the
+            // underside, three quarters of the way forward along the body.
             float trigger = gun.triggerGrip != null
                 ? frame.InverseTransformPoint(gun.triggerGrip.transform.position).z
                 : back * 0.6f;
@@ -91,9 +95,10 @@
             }
 
             float extent = -back;
+            float frontZ = back + extent * 0.75f;
             Vector3 frontLocal = any
                 ? support
-                : new Vector3(0f, -0.03f, back + extent * 0.75f);
+                : new Vector3(0f, Underside(frontZ), frontZ);
 
             // This must be stored before SnapToGun, which reads the colliders from this cache.
             _colliders[gun.GetInstanceID()] = BodyColliders(host);
@@ -126,6 +131,32 @@
             return cols.ToArray();
         }
 
+        // Height of the body's underside on the centre line at depth z, in the fire-point frame,
+        // kept within the clip range. Reads the corners of the analysis in progress.
+        private static float Underside(float z)
+        {
+            bool found = false;
+            float low = float.MaxValue;
+            for (int i = 0; i + 8 <= _corners.Count; i += 8)
+            {
+                // The span of one collider's box.
+                Vector3 min = _corners[i];
+                Vector3 max = min;
+                for (int j = 1; j < 8; j++)
+                {
+                    min = Vector3.Min(min, _corners[i + j]);
+                    max = Vector3.Max(max, _corners[i + j]);
+                }
+                if (z < min.z || z > max.z) continue;
+                // Parts that sit more than 1 cm off to one side do not count.
+                if (min.x > 0.01f || max.x < -0.01f) continue;
+                low = Mathf.Min(low, min.y);
+                found = true;
+            }
+            // Nothing to measure there: a little below the barrel line.
+            return found ? Mathf.Clamp(low, ClipLow, ClipHigh) : -0.03f;
+        }
+
         // Moves a world point onto the nearest body collider.
         private static Vector3 SnapToGun(Gun gun, Vector3 world)
         {
@@ -182,7 +213,7 @@
             // The clip point is on the centre line, 2 cm forward of p, with its height clamped to
             // [-0.08, 0.01]. Example: p (0.03, -0.12, -0.30) gives (0, -0.08, -0.28), and
             // qualifies if the trigger is behind -0.36.
-            snapped = new Vector3(0f, Mathf.Clamp(p.y, -0.08f, 0.01f), p.z + 0.02f);
+            snapped = new Vector3(0f, Mathf.Clamp(p.y, ClipLow, ClipHigh), p.z + 0.02f);
             return p.z > triggerZ + 0.06f && p.z < -0.02f && p.y < 0.04f
                 && Mathf.Abs(p.x) < 0.1f;
         }
